The navigation window tests check only one side of several behaviours. The background-settings button is tested as hidden for a non-administrator but never as shown for the administrator. Saving through the settings dialog is tested, but closing the dialog without confirming is not, so a dialog that saves anyway would pass. The short-layout case uses only a two-field list and never the boundary of nine fields, one short of the ten the comment names. The suite should pin each of these down, so that a future change to the window or the dialog cannot silently break them.

The test class covers the navigation window built on the main window. There is one test for each of four things: that every button opens its form, that the background-settings button `B背景设置` is hidden once `ZnPublicClass.StrUsLx` is switched to "操作员", that a ten-field list confirmed through the settings dialog is stored and applied, and that a list shorter than ten fields keeps the default positions. Each of these checks only one side of a rule, and that leaves easy regressions uncaught.

Take the visibility rule first. `BackgroundButtonIsHiddenForNonAdministrator` only asserts `Visible` is false. The window could hide the button for everyone and that test would still pass. The clicking test would probably catch that, since `ClickAll` expects "背景设置" among its titles. But that depends on how `ClickAll` collects buttons, and it does not state the rule directly. The comment in the non-admin test says that changing the user type after the fresh start is what makes the window belong to a non-administrator. So the window built straight after `TestKit.StartFresh()` probably belongs to the administrator. I add a mirror test that builds the window right after the fresh start, shows it, and asserts `Visible` is true. It must call `Show()` like its sibling does, because a control on a form that was never shown reports `Visible` as false whatever the code intends.

Second, the saving test fills `t5`, `t8` and `t9`, presses "确定", and then reads `DhTextLr`. Nothing checks what happens when the user changes the boxes and then dismisses the dialog. A dialog that writes on every text change, or one that saves in its closing handler, would pass every current test. I add a test that reads the stored `DhTextLr` and the window's `textShadow1.Top` and `BackColor` first. It then opens the dialog through the same `TestKit.Answering` and `TestKit.Call(nav, "B背景设置_Click")` route, fills `t5` with "40" and `t8` with "Yellow" as the saving test does, and calls `f.Close()` instead of clicking "确定". Afterwards the stored value must equal the one read before. Both the open window and a newly built one must still have the old top and back colour. Using the same values as the saving test makes the contrast plain: confirming them gives Top 40 and a yellow back, and closing must give neither.

I compare against values read at the start instead of fixed numbers. The fresh database's layout is not written anywhere in these tests. The short-list test relies on an `UPDATE` without `WHERE` changing something the window reads, so a row certainly exists. Its `DhTextLr` might be a full list or might be empty. Reading it first keeps the test independent of that seed. If the column is null, `Rows[0][0]` is `DBNull.Value`, and `Assert.Equal` still compares two of those as equal.

Closing with `f.Close()` should be what a user's window-close does. For a form shown with `ShowDialog`, closing sets the dialog result to Cancel and returns control to the caller. `TestKit.Answering` probably drives the dialog this way already, since the saving test relies on the dialog returning after the button click.

Third, the short-list test uses "标题,Red", which has two fields. Its comment says that with fewer than ten fields the positions keep their defaults. The interesting boundary is nine fields, and a reading that checks `>= 9` by mistake, or one that indexes field 6 without checking the count, would slip through with a two-field list. I turn the test into a `[Theory]` with two `InlineData` rows: the existing "标题,Red", and the saved ten-field list with its first two fields replaced by "标题" and "Red" and its last field dropped, "标题,Red,黑体,50,#32FFFFFF,40,Black,192,Yellow". That is nine fields, and the sixth is 40.

Here are the two inputs side by side. With "标题,Red" today the test expects the title "标题", `B导航` at (327, 105), and `textShadow1.Top` 5, and the new row keeps exactly that. With the nine-field list the title is still "标题". The test now insists that `Top` stays 5 although field 6 says 40, and that `B导航` stays at (327, 105) instead of moving to Left 12. So a count check that lets nine fields through fails on `Top` at once.

I do not assert the back colour for the nine-field row. Whether fields like the colour apply with fewer than ten fields is not something the existing tests state. The comment only speaks of the title being used and the positions keeping their defaults, and I keep to those two claims. The `Execute` call takes the theory's parameter instead of the literal. I reword the comment above it so that it describes both lists and no longer says "only two fields".

The file's header comment lists what the class tests, so I extend it with the two new behaviours: that closing the settings without confirming keeps the stored layout, and that lists of fewer than ten fields leave the positions alone. That way it stays accurate. No test is loosened. The non-admin test, the saving test and the click test keep every assertion they have. The short-list test keeps its three assertions for the two-field row and gains a second row.

The new tests follow the file's habits. Each starts from `TestKit.StartFresh()`, shows the window before checking visibility or positions, and closes every window it opens, including the rebuilt one in the cancel test. They use only what is already called here: `TestKit.Field`, `TestKit.Answering`, `TestKit.Call`, `Controls.Find`, `RunSqlCommon.Query` with the same SQL text, and `RunSqlCommon.Execute`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests MainMenuForm, the navigation window built on the main window. It checks that its buttons
- * open their forms, that the background button follows the user type, and that a layout saved as a
- * ten-field comma list in SySet.DhTextLr is applied at once and to a new instance.
+ * open their forms, that the background button follows the user type, that a layout saved as a
+ * ten-field comma list in SySet.DhTextLr is applied at once and to a new instance, that closing the
+ * settings without confirming keeps the stored layout, and that lists of fewer than ten fields leave
+ * the positions alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +35,17 @@
             var nav = new MainMenuForm(main);
             nav.Show();
             Assert.False(TestKit.Field<Control>(nav, "B背景设置").Visible);
+            nav.Close();
+        }
+
+        [Fact]
+        public void BackgroundButtonIsShownForAdministrator()
+        {
+            // Without changing the user type after the fresh start, the window belongs to the
+            // administrator, who keeps the background button.
+            var nav = new MainMenuForm(TestKit.StartFresh());
+            nav.Show();
+            Assert.True(TestKit.Field<Control>(nav, "B背景设置").Visible);
             nav.Close();
         }
 
@@ -73,12 +86,45 @@
         }
 
         [Fact]
-        public void LayoutListShorterThanTenFieldsLeavesPositionsAlone()
+        public void ClosingBackgroundSettingsWithoutConfirmingKeepsLayout()
         {
             var main = TestKit.StartFresh();
-            // The list has only two fields; the test expects the title still to be used, while
-            // with fewer than ten fields the positions keep their defaults.
-            RunSqlCommon.Execute("UPDATE SySet SET DhTextLr = @p0", "标题,Red");
+            var nav = new MainMenuForm(main);
+            nav.Show();
+            var stored = RunSqlCommon.Query("SELECT DhTextLr FROM SySet WHERE Dw = '1'", null).Rows[0][0];
+            var top = nav.textShadow1.Top;
+            var back = nav.BackColor.ToArgb();
+            TestKit.Answering(() => TestKit.Call(nav, "B背景设置_Click"), f =>
+            {
+                // The boxes get the values the saving test confirms, but the window is closed
+                // instead of confirmed.
+                f.Controls.Find("t5", true)[0].Text = "40";
+                f.Controls.Find("t8", true)[0].Text = "Yellow";
+                f.Close();
+            });
+            Assert.Equal(stored, RunSqlCommon.Query("SELECT DhTextLr FROM SySet WHERE Dw = '1'", null).Rows[0][0]);
+
+            var restarted = new MainMenuForm(main);
+            restarted.Show();
+            foreach (MainMenuForm w in new[] { nav, restarted })
+            {
+                Assert.Equal(back, w.BackColor.ToArgb());
+                Assert.Equal(top, w.textShadow1.Top);
+            }
+            nav.Close();
+            restarted.Close();
+        }
+
+        [Theory]
+        [InlineData("标题,Red")]
+        [InlineData("标题,Red,黑体,50,#32FFFFFF,40,Black,192,Yellow")]
+        public void LayoutListShorterThanTenFieldsLeavesPositionsAlone(string list)
+        {
+            var main = TestKit.StartFresh();
+            // The list has two fields, or nine, one short of ten; the test expects the title still
+            // to be used, while with fewer than ten fields the positions keep their defaults, even
+            // when field 6 holds 40 as in the saved layout.
+            RunSqlCommon.Execute("UPDATE SySet SET DhTextLr = @p0", list);
             var nav = new MainMenuForm(main);
             nav.Show();
             nav.Size = new Size(900, 700);
